The firmware upgrade tests lose time waiting for the stand-in OLT to report the image it kept: a report that arrives just after a look goes unnoticed for most of 50 ms, and every look re-reads all earlier output. Make the wait prompt and cheap, still allowing about two seconds.

StandInKept looks for the stand-in's report up to 40 times and sleeps 50 ms after each miss. The upgrade finishes on our side and the report is probably printed by the stand-in a moment later, so the first look often misses and the test then sits out a full sleep. Each look also runs the string checks over standIn.Lines from the beginning, including lines already rejected, and it does so while holding the lock on that collection. Whatever adds the stand-in's output probably needs the same lock.

I want a much shorter pause between looks, but shortening it alone would multiply the repeated scanning. So I pair a 5 ms pause with a count of lines already examined, and each look skips those. A Stopwatch bounds the wait at 2000 ms, because counting passes would tie the limit to how long each short sleep really takes. Having the stand-in signal a new line would avoid polling altogether, but that depends on code outside this helper, and a short poll is enough here.

Suppose the report arrives 12 ms after the first look. Today the next look comes at about 50 ms; with nominal 5 ms sleeps it is found at about 15 ms, somewhat later if the system timer is coarser. Suppose instead 30 unrelated lines are present and the report never comes: today 40 looks examine 1200 lines and the method returns false after about 2000 ms, the last sleep being followed by no look at all. With the count, those 30 lines are examined once, and false still comes after about 2000 ms.

The count must be taken under the same lock as the search, otherwise a line added between the two would be skipped forever. It starts at zero on every call, so a report printed before the call is still found. The expiry is read before the look, so one last look always follows the deadline. Skipping is only sound if lines are appended and never removed or reordered, which is probably so but should be checked in StandInOlt. The matching condition itself stays as it is, so the existing transfer assertions keep their strength and should pin this down without a new test.

@@ -25,6 +25,10 @@
 		readonly TkOltConnection conn = new TkOltConnection();
 		readonly OltTemplate olt = new OltTemplate();
 		readonly string file = Path.GetTempFileName();
+
+		// How long StandInKept waits for the stand-in's line, and its pause between two looks
+		const int KeptTimeoutMs = 2000;
+		const int KeptPollMs = 5;
 
 		public FirmwareUpgradeTests()
 		{
@@ -62,11 +66,21 @@
 		bool StandInKept(string target, byte[] image)
 		{
 			string line = string.Format("{0} bytes, md5 {1}", image.Length, BitConverter.ToString(MD5.Create().ComputeHash(image)).Replace("-", ""));
-			for (int i = 0; i < 40; i++, Thread.Sleep(50))
+			Stopwatch waited = Stopwatch.StartNew();
+			int seen = 0; // lines already looked at; only newer ones can still match
+			while (true)
+			{
+				bool lastLook = waited.ElapsedMilliseconds >= KeptTimeoutMs;
 				lock (standIn.Lines)
-					if (standIn.Lines.Any(l => l.StartsWith("image for ") && l.Contains(target) && l.EndsWith(line)))
+				{
+					if (standIn.Lines.Skip(seen).Any(l => l.StartsWith("image for ") && l.Contains(target) && l.EndsWith(line)))
 						return true;
-			return false;
+					seen = standIn.Lines.Count();
+				}
+				if (lastLook)
+					return false;
+				Thread.Sleep(KeptPollMs);
+			}
 		}
 
 		[Fact]
